Setting up the aged analysis filter repeats several of its settings rules. The check for using the stored as-at date is written out twice, the customer and supplier sides each carry the same block that disables the classification range, the period text is built twice, and two yes/no settings each repeat their own blank check. A future correction could easily reach one copy and miss the other. Each rule should be stated once, so they cannot drift apart. The dialog must open exactly as it does now, with the same dates, periods, labels, ticks and enabled controls.

The form setup reads settings rows and turns them into control values, and several of the rules it applies are spelled out more than once. The clearest is the choice between today and the stored datAsAtDate. The retrospective path tests DefaultDateinLoginScreen against null, against an empty string and against "A", then checks that the column is not blank. The as-at date path tests the same four things on a row from dtOptions. Nothing ties the two conditions together, and the existing comment has to tell the reader that the second uses the same rule as the first.

Two of those four tests do no work. A value equal to "A" is already neither null nor empty, so comparing with "A" decides the matter alone. I want the rule in one small method that takes a settings row and returns whether the stored date applies. It keeps the comparison with "A" first, so the datAsAtDate column is still read only when the global setting asks for it.

I do not want that method to return the finished date text, although that looks tempting at first. The two callers format differently: the retrospective dates use ToShortDateString, while datAsAtDate uses a plain ToString on the converted value. A shared formatter would either change one of them or need a parameter just to preserve the difference. A yes/no answer shares the part that is really common and leaves each formatting choice beside the control it fills.

The else branches can then go. datReportDate and datPaymentDate both receive the current short date just before the settings row is examined, and the else branch writes today's short date into them again. datAsAtDate likewise gets today's short date before dtOptions is checked, and its else branch repeats the same expression. Dropping the repeats leaves the same text in place, apart from the theoretical case of the clock passing midnight between the two assignments. The comment over the retrospective defaults should now say that only an applicable stored date overwrites them.

Take a settings row whose datAsAtDate is 31 March 2024. With DefaultDateinLoginScreen equal to "A", the present condition passes all four tests and both retrospective editors get the short form of that date; the new method returns true and the same two assignments run. With the global setting at "B", the present code fails the comparison and writes today's date from the else branch. Under the new lines the method returns false and the default already in the editors stays, which is again today's date.

The period text has the same weakness on a smaller scale. The expression joining sngCrntPeriod, padded to two digits, with a slash and sngNLYearNo appears in full for txtReportPeriod and again for txtPaymentPeriod. I would build it once in a local string and assign that to both boxes. Period 3 with year number 5 gives "03/5" in each box before and after. Copying from one box's Text to the other would be shorter, but it would make the second value depend on whatever the first control does with its text, so the local is safer.

The classification block is the longest repetition. In the "SL" branch and in the other branch, the same four controls are disabled when getClassificationDetails returns no "CC" rows, and the only difference is the table name, tblSlAnalMaster or tblPlAnalMaster. Letting each branch choose the name and running one check afterwards keeps the differences together and the consequence in one place. A separate method for four assignments seems unnecessary once there is a single caller.

The order of work there stays as it is: the option table is loaded, the label is set, and then the classification lookup runs. That matters because the surrounding catch stops the remaining setup on any exception, so moving the lookup ahead of the label could change how much of the form is configured after a failure. The controls are still only ever disabled here; when rows exist, they keep the enabled state they already have, and the comment saying so moves with the check.

The last repeated rule is how a yes/no column is read. Both fIsAllocCrInChrono and fIsReqMultiCur are compared with a blank string before Convert.ToBoolean sees them, because that conversion cannot handle an empty string. The multi-currency version also compares the result of ToString with null, which adds nothing because the following Trim call would need a non-null string anyway. One method taking the row and the column name can hold the blank check and the conversion, together with the explanation of their order.

For a null database value in fIsAllocCrInChrono, ToString gives an empty string, so the present condition is false and chkChronicalOrder keeps its state. The new method returns false at the same point, without attempting the conversion. For a stored true, both versions reach Convert.ToBoolean and tick the box. Text that is neither blank nor convertible still throws and still ends in the same catch. The row count test for dtNLOption has to stay outside the method, since there is no row to pass when the table is empty.

Both methods can be private and static, as they use only their arguments and the shared global setting. The class is partial, so I pick descriptive names, and it is probably worth a quick check that no other part already declares them. Nothing changes for code that creates the form: the constructor and the isFCReport member that the report tests set are untouched.

A useful test would pin the date choice with the global setting at "A" and a filled datAsAtDate, at "A" with a blank one, and at some other value, checking the retrospective editors and datAsAtDate separately because their formats differ. Another should cover an empty classification result for each module and confirm that all four range controls are disabled and the right table name is requested. Blank, false and true values for the two flags complete the picture. These probably need controllable settings data, as the setup reads its rows through the business objects.

@@ -96,31 +96,24 @@
                             cboSortBy.Properties.Items.Add(strJbAnalName);
                         }
                     }
-                    // Both dates default to now and are overwritten below only when a settings row
-                    // exists.
+                    // Both dates default to today and are overwritten below only when the stored
+                    // as-at date applies.
                     datReportDate.Text = DateTime.Now.ToShortDateString();
                     datPaymentDate.Text = DateTime.Now.ToShortDateString();
                     if (dsSLPLSettings.Tables[0].Rows.Count > 0)
                     {
-                        // Both dates come from the stored datAsAtDate only when the global
-                        // DefaultDateinLoginScreen is exactly "A" and that column is non-blank.
-                        // Otherwise today's date is used.
-                        if (DataAccess.GlobalVeriables.DefaultDateinLoginScreen != null && DataAccess.GlobalVeriables.DefaultDateinLoginScreen != "" && DataAccess.GlobalVeriables.DefaultDateinLoginScreen == "A" && dsSLPLSettings.Tables[0].Rows[0]["datAsAtDate"].ToString().Trim() != "")
+                        if (usesStoredAsAtDate(dsSLPLSettings.Tables[0].Rows[0]))
                         {
                             datReportDate.Text = Convert.ToDateTime(dsSLPLSettings.Tables[0].Rows[0]["datAsAtDate"]).ToShortDateString();
                             datPaymentDate.Text = Convert.ToDateTime(dsSLPLSettings.Tables[0].Rows[0]["datAsAtDate"]).ToShortDateString();
-                        }
-                        else
-                        {
-                            datReportDate.Text = DateTime.Today.ToShortDateString();
-                            datPaymentDate.Text = DateTime.Now.ToShortDateString();
                         }
                         // The period is shown as a zero-padded two-digit period, a slash, then the
                         // NL year number. For example, sngCrntPeriod 3 and sngNLYearNo 5 give
                         // "03/5", while period 12 stays "12". Both period boxes start with the
                         // same value.
-                        txtReportPeriod.Text = dsSLPLSettings.Tables[0].Rows[0]["sngCrntPeriod"].ToString().PadLeft(2, '0') + "/" + dsSLPLSettings.Tables[0].Rows[0]["sngNLYearNo"].ToString();
-                        txtPaymentPeriod.Text = dsSLPLSettings.Tables[0].Rows[0]["sngCrntPeriod"].ToString().PadLeft(2, '0') + "/" + dsSLPLSettings.Tables[0].Rows[0]["sngNLYearNo"].ToString();
+                        string strCrntPeriod = dsSLPLSettings.Tables[0].Rows[0]["sngCrntPeriod"].ToString().PadLeft(2, '0') + "/" + dsSLPLSettings.Tables[0].Rows[0]["sngNLYearNo"].ToString();
+                        txtReportPeriod.Text = strCrntPeriod;
+                        txtPaymentPeriod.Text = strCrntPeriod;
                     }
                     cboSortBy.SelectedIndex = 0;
                     // Index 1 is selected for Report By. Its items are not added here, so the
@@ -207,52 +200,42 @@
                 // This runs for every aged type, including Retrospective. Any module other than
                 // "SL" is treated as PL here: the option table, label and classification table all
                 // switch together.
+                string strAnalMasterTable;
                 if (DataAccess.GlobalVeriables.ModuleType == "SL")
                 {
                     dtOptions = objStock.getSLSettings().Tables[0];
                     lblCust.Text = "Customer";
-                    // The classification from/to range and its lookup buttons are disabled when
-                    // the analysis master table has no rows for "CC". Otherwise they keep their
-                    // current enabled state.
-                    if (objSalesInvoie.getClassificationDetails("tblSlAnalMaster", "CC").Tables[0].Rows.Count < 1)
-                    {
-                        txtClassificationFrom.Enabled = false;
-                        txtClassificationTo.Enabled = false;
-                        btnClassificationFrom.Enabled = false;
-                        btnClassificationTo.Enabled = false;
-                    }
+                    strAnalMasterTable = "tblSlAnalMaster";
                 }
                 else
                 {
                     dtOptions = objPop.getPLSettings().Tables[0];
                     lblCust.Text = "Supplier";
-                    if (objSalesInvoie.getClassificationDetails("tblPlAnalMaster", "CC").Tables[0].Rows.Count < 1)
-                    {
-                        txtClassificationFrom.Enabled = false;
-                        txtClassificationTo.Enabled = false;
-                        btnClassificationFrom.Enabled = false;
-                        btnClassificationTo.Enabled = false;
-                    }
+                    strAnalMasterTable = "tblPlAnalMaster";
+                }
+                // The classification from/to range and its lookup buttons are disabled when the
+                // analysis master table has no rows for "CC". Otherwise they keep their current
+                // enabled state.
+                if (objSalesInvoie.getClassificationDetails(strAnalMasterTable, "CC").Tables[0].Rows.Count < 1)
+                {
+                    txtClassificationFrom.Enabled = false;
+                    txtClassificationTo.Enabled = false;
+                    btnClassificationFrom.Enabled = false;
+                    btnClassificationTo.Enabled = false;
                 }
                 // The as-at date defaults to today when the option table has no rows.
                 datAsAtDate.Text = DateTime.Today.ToShortDateString();
                 if (dtOptions.Rows.Count > 0)
                 {
-                    // The blank check runs first because Convert.ToBoolean cannot convert an empty
-                    // string. A blank or false value leaves the checkbox in its existing state.
-                    if (dtOptions.Rows[0]["fIsAllocCrInChrono"].ToString().Trim() != "" && Convert.ToBoolean(dtOptions.Rows[0]["fIsAllocCrInChrono"]) == true)
+                    // A blank or false value leaves the checkbox in its existing state.
+                    if (isSettingOn(dtOptions.Rows[0], "fIsAllocCrInChrono"))
                     {
                         chkChronicalOrder.CheckState = CheckState.Checked;
                     }
-                    // Uses the same "A" rule as the retrospective dates, but takes the date from
-                    // the module option row.
-                    if (DataAccess.GlobalVeriables.DefaultDateinLoginScreen != null && DataAccess.GlobalVeriables.DefaultDateinLoginScreen != "" && DataAccess.GlobalVeriables.DefaultDateinLoginScreen == "A" && dtOptions.Rows[0]["datAsAtDate"].ToString().Trim() != "")
+                    // When the stored date does not apply, the default set above stays.
+                    if (usesStoredAsAtDate(dtOptions.Rows[0]))
                     {
                         datAsAtDate.Text = Convert.ToDateTime(dtOptions.Rows[0]["datAsAtDate"]).ToString();
-                    }
-                    else
-                    {
-                        datAsAtDate.Text = DateTime.Today.ToShortDateString();
                     }
                 }
                 // The landscape flag comes from the report setting matching the radioGroup1
@@ -263,11 +246,10 @@
                     chkIsLandsacpe.Checked = Convert.ToBoolean(dt.Rows[0]["IsLandscape"]);
                 }
                 // The currency group is shown, with foreign currency amounts ticked, only when NL
-                // options require multi-currency. The blank check guards the Convert.ToBoolean
-                // call.
+                // options require multi-currency.
                 groupControl3.Visible = false;
                 dtNLOption = objNLProp.getNLOptionData().Tables[0];
-                if (dtNLOption.Rows.Count > 0 && dtNLOption.Rows[0]["fIsReqMultiCur"].ToString() != null && dtNLOption.Rows[0]["fIsReqMultiCur"].ToString().Trim() != "" && Convert.ToBoolean(dtNLOption.Rows[0]["fIsReqMultiCur"]) == true)
+                if (dtNLOption.Rows.Count > 0 && isSettingOn(dtNLOption.Rows[0], "fIsReqMultiCur"))
                 {
                     groupControl3.Visible = true;
                     chkExFCAmt.Checked = true;
@@ -309,6 +291,24 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// True when the global DefaultDateinLoginScreen is exactly "A" and the given settings row
+        /// holds a non-blank datAsAtDate.
+        /// </summary>
+        private static bool usesStoredAsAtDate(System.Data.DataRow settingsRow)
+        {
+            return DataAccess.GlobalVeriables.DefaultDateinLoginScreen == "A" && settingsRow["datAsAtDate"].ToString().Trim() != "";
+        }
+
+        /// <summary>
+        /// True when the named column holds a true value. The blank check runs first because
+        /// Convert.ToBoolean cannot convert an empty string.
+        /// </summary>
+        private static bool isSettingOn(System.Data.DataRow settingsRow, string columnName)
+        {
+            return settingsRow[columnName].ToString().Trim() != "" && Convert.ToBoolean(settingsRow[columnName]);
+        }
         #endregion
 
     }
